Unbinding an account gives the player no sign that anything is in progress. After the confirmation, the Facebook and Google buttons go disabled, and if the request fails nothing here enables them again. WeChat shows no change at all, so the same unbind can be confirmed and sent twice.

Show the account-binding busy indicator for as long as any unbind is unanswered, whichever provider it is for. Whether it succeeds or fails, the indicator should go away and the button should work again. A repeated confirmation for a provider still waiting should send nothing. Success toasts stay as they are.

The three unbind confirmations do the same job with different care. Facebook and Google disable their button, send OnUnbindAccount, and enable the button again in the success callback. WeChat sends the request and touches no button. None of the three handlers brings up the busy indicator, although the class comment already describes one that goes through the view or straight to NetIndicatorManager. So the player confirms an unbind and then sees either a dead button or nothing until the toast arrives.

The sharper problem is the failure path. Facebook and Google pass null as the last argument of OnUnbindAccount, and the comment in the Facebook handler says outright that this is the failure callback. The only enabledButton call in each handler sits in the success callback. When the server refuses or the connection drops, nothing in the handler undoes the disabledButton call. The player can probably recover only by leaving the screen and coming back.

WeChat has the opposite gap. Its failure callback is an empty lambda and its button stays live, so nothing stops a second tap and a second confirmation while the first request is still out. Both confirmations then send "wx_id" with the stored id. The second is at best wasted, and it may well come back as an error for an account that the first one has already unbound.

What I want is one notion of an unbind being in flight, shared by all three handlers. Beginning one shows the indicator and disables the button if the provider has one handled here. Ending one reverses both. Success and failure each have to end it, which means every handler needs a real failure callback. The WeChat handler already passes a parameterless lambda in that position, so I know the shape the argument takes and can use it for the other two.

The smallest alternative is to replace each null with a lambda that enables the button, and to put a show and a hide around each request. That repairs the stuck button, but it goes wrong as soon as two providers overlap. All the indicator calls share one key, as the comment in ShowDialogIndicator points out, so the first reply could take the indicator down while the second request is still waiting. It would also leave the duplicate WeChat request alone.

A single boolean is the next candidate. It would block every unbind while any one is pending, and that is stricter than today: a player can now confirm Facebook and then Google without waiting for the first reply. I would rather not take that away as a side effect. A set of id fields records exactly what is needed. Membership answers whether this provider is already waiting, and the count answers whether anyone is.

So I keep a HashSet of the pending id fields in the mediator. BeginUnbind adds the field and returns false if it was already there, shows the indicator only when the count reaches 1, and disables the button. EndUnbind removes the field, hides the indicator only when the count falls to 0, and enables the button. Because "fb_id", "gg_id" and "wx_id" now serve both as request arguments and as set entries, I give them private constants. The values sent to the server are the same strings as before.

Take a Facebook unbind that fails. Under the present lines the button is disabled, the request goes out with "fb_id", the failure callback is null, and the handler never calls enabledButton. Under the new lines "fb_id" enters the empty set, the count is 1, the indicator appears and the button is disabled. The failure callback then removes "fb_id", the count is 0, the indicator goes and the button is enabled. The account is still bound and the player can try again at once.

Now take WeChat confirmed twice before any reply. Today that produces two requests carrying "wx_id". With the set, the first confirmation adds the field and sends. The second finds it present, BeginUnbind returns false and the handler returns before reaching NetProxy. If Facebook is confirmed while WeChat is waiting, the set holds two fields and the indicator is not shown a second time. The first reply brings the count to 1 and leaves the indicator up, and the second brings it to 0 and hides it.

The view can disappear during all this. The present Facebook and Google handlers read View.btnFacebook and View.btnGoogle on confirmation without checking, while their success callbacks do check. The button helper returns early when the view is gone, so a confirmation that outlives the screen now goes on to send the request. The indicator needs no extra handling, since the class comment says it falls back to NetIndicatorManager in that case. A late reply can therefore still clear it.

I keep the order inside the success callbacks: toast first, then the button, then UpdateUI if the view still exists. EndUnbind takes the place of the old enabledButton call, so UpdateUI still has the last word on how the button looks. On failure I call neither the toast nor UpdateUI, because the bind state has not changed. I also add no failure message, as that would need new translated text, and the returning button already tells the player that the attempt is over.

WeChat still has no button disabled. Its handler touches none today, and the pending set already gives the guarantee that matters, which is that no duplicate request leaves. The cost is that a player who manages to tap again may see the confirmation once more and have the answer ignored. The indicator probably covers the screen while it is up, so I expect this to be rare, and I note it next to the switch that handles the buttons.

Two things still have to be checked outside this class. One is that OnUnbindAccount always calls one of its two callbacks, including on a timeout, because the indicator now depends on it. The other is whether passing null for failure selects some default error handling in NetProxy that a real callback would replace. WeChat already passes a non-null one, so the path is in use, but Facebook and Google should be tried with the network off.

A test with a stubbed NetProxy should pin down four cases. A failed Facebook or Google unbind leaves its button enabled and the indicator hidden. A successful one shows the same toast as now and then refreshes the view. Two WeChat confirmations before a reply produce exactly one request, and a third after a failure produces another. Two providers overlapping keep the indicator up until the second answer, in whichever order the answers come.

@@ -4,7 +4,8 @@
  * NetProxy bind request. A bound one asks for confirmation and sends OnUnbindAccount with that
  * provider's id field and stored id. Every success shows a toast and, if the view still exists,
  * calls UpdateUI. The busy indicator goes through the view, or straight to NetIndicatorManager
- * when the view is gone.
+ * when the view is gone. It also stays up while any unbind request is unanswered, and a provider
+ * whose unbind is unanswered is not sent another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 public class SettingsAccountBindViewMediator : GKContentMediator
 {
 	public new const string NAME = "SettingsAccountBindViewMediator";
+
+	// Id fields as OnUnbindAccount expects them; they also identify a provider in pendingUnbinds.
+	private const string FB_ID_FIELD = "fb_id";
+	private const string GG_ID_FIELD = "gg_id";
+	private const string WX_ID_FIELD = "wx_id";
+
+	// Providers whose unbind request has been sent but not answered yet.
+	private readonly HashSet<string> pendingUnbinds = new HashSet<string>();
 	
 	public SettingsAccountBindViewMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -130,16 +139,18 @@
 				6,
 				I18n.T("common.confirm"),
 				()=>{
-					// The button is disabled while the unbind is pending and re-enabled in the
-					// success callback; the failure callback passed is null.
-					Utils.disabledButton(View.btnFacebook);
-					NetProxy.Instance.OnUnbindAccount("fb_id",AccountProxy.FacebookID,()=>{
+					// The button is disabled while the unbind is pending; success and failure both
+					// have to end it.
+					if(!BeginUnbind(FB_ID_FIELD))
+						return;
+					NetProxy.Instance.OnUnbindAccount(FB_ID_FIELD,AccountProxy.FacebookID,()=>{
 						ToasterProxy.Instance.ShowToaster (I18n.T ("toaster.account.unbind.success"), "facebook_logo", 0.0f);
-						if(null != View)
-							Utils.enabledButton(View.btnFacebook);
-						if(null != View)
-							View.UpdateUI();
-					}, null);
+						EndUnbind(FB_ID_FIELD);
+						if(null != View)
+							View.UpdateUI();
+					},()=>{
+						EndUnbind(FB_ID_FIELD);
+					});
 				},
 				()=>{},
 				I18n.T("common.cancel"),
@@ -185,14 +196,16 @@
 				6,
 				I18n.T("common.confirm"),
 				()=>{
-					Utils.disabledButton(View.btnGoogle);
-					NetProxy.Instance.OnUnbindAccount("gg_id",AccountProxy.GooglePlusID,()=>{
+					if(!BeginUnbind(GG_ID_FIELD))
+						return;
+					NetProxy.Instance.OnUnbindAccount(GG_ID_FIELD,AccountProxy.GooglePlusID,()=>{
 						ToasterProxy.Instance.ShowToaster (I18n.T ("toaster.account.unbind.success"), "google_games_controller", 0.0f);
-						if(null != View)
-							Utils.enabledButton(View.btnGoogle);
-						if(null != View)
-							View.UpdateUI();
-					}, null);
+						EndUnbind(GG_ID_FIELD);
+						if(null != View)
+							View.UpdateUI();
+					},()=>{
+						EndUnbind(GG_ID_FIELD);
+					});
 				},
 				()=>{},
 				I18n.T("common.cancel"),
@@ -230,13 +243,18 @@
 				6,
 				I18n.T("common.confirm"),
 				()=>{
-					// The WeChat unbind does not disable the button and passes an empty failure
-					// callback.
-					NetProxy.Instance.OnUnbindAccount("wx_id",AccountProxy.WechatID,()=>{
+					// The WeChat unbind does not disable the button, so this check alone keeps a
+					// second confirm from sending the request again.
+					if(!BeginUnbind(WX_ID_FIELD))
+						return;
+					NetProxy.Instance.OnUnbindAccount(WX_ID_FIELD,AccountProxy.WechatID,()=>{
 						ToasterProxy.Instance.ShowToaster (I18n.T ("toaster.account.unbind.success"), "wechat_logo", 0.0f);
-						if(null != View)
-							View.UpdateUI();
-					},()=>{});
+						EndUnbind(WX_ID_FIELD);
+						if(null != View)
+							View.UpdateUI();
+					},()=>{
+						EndUnbind(WX_ID_FIELD);
+					});
 
 				},
 				()=>{},
@@ -247,6 +265,55 @@
 	}
 
 
+	/// <summary>
+	/// Marks a provider's unbind as pending. Returns false and changes nothing if that provider is
+	/// already waiting for an answer.
+	/// </summary>
+	private bool BeginUnbind(string idField)
+	{
+		if(!pendingUnbinds.Add(idField))
+			return false;
+		// The indicator has a single key, so only the first pending unbind shows it.
+		if(pendingUnbinds.Count == 1)
+			ShowDialogIndicator();
+		SetUnbindButton(idField, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Must be called once the unbind is answered, whether it succeeded or failed.
+	/// </summary>
+	private void EndUnbind(string idField)
+	{
+		if(!pendingUnbinds.Remove(idField))
+			return;
+		if(pendingUnbinds.Count == 0)
+			HIdeDialogIndicator();
+		SetUnbindButton(idField, true);
+	}
+
+	private void SetUnbindButton(string idField, bool enabled)
+	{
+		if(null == View)
+			return;
+		// WeChat has no case here: its button stays enabled and BeginUnbind drops the repeats.
+		switch(idField)
+		{
+		case FB_ID_FIELD:
+			if(enabled)
+				Utils.enabledButton(View.btnFacebook);
+			else
+				Utils.disabledButton(View.btnFacebook);
+			break;
+		case GG_ID_FIELD:
+			if(enabled)
+				Utils.enabledButton(View.btnGoogle);
+			else
+				Utils.disabledButton(View.btnGoogle);
+			break;
+		}
+	}
+
 	private void ShowDialogIndicator()
 	{
 		// ACCOUNTBIND_INDICATOR must match the key in HIdeDialogIndicator and in the view so each
